The QR frame that tests put in front of the camera is always a 200 by 200 square filled edge to edge by the code. No real camera delivers that, and a scanner that confuses width with height would still pass. Tests should be able to ask for a frame of another size, with the code centred on white. Calls giving only a link must keep today's frame.

CameraSees encodes the link as a 200 by 200 matrix, makes a texture of the same 200 by 200 and copies one onto the other, so the frame and the code are the same thing. The number 200 plays several roles at once: side of the code, width of the frame and height of the frame. Because width and height are equal, any reader of DeviceCamera.view that swaps them gets the same answer as one that does not. A scan test built on this helper therefore says nothing about the wide or tall frame a phone delivers, nor about a code with empty space around it.

I want the frame size to be the caller's choice, while the code stays 200 by 200. Simply passing other dimensions to the QRCodeWriter is the shorter route, but then the code's own size probably varies with the frame and a test changes two things at once. Keeping the code's side as a constant and placing it in the middle of the frame isolates the frame's shape. Optional width and height, both defaulting to 200, leave calls that pass only a link compiling and meaning what they mean now. A second helper would only duplicate the pixel loop.

The loop then needs the position of each pixel relative to the code. The column is i % width minus the left margin, and the row is flipped against the height and lowered by the top margin, since the texture starts at the bottom. Anything outside 0 to 199 on either axis is white, and the matrix is never read there.

With the defaults both margins are 0, so i = 200 gives x = 0 and y = 198, exactly as the present expression does, and every pixel matches. For a frame of 320 by 240, which cannot be requested at present, the margins are 60 and 20. Pixel 0 lands at x = -60 and y = 219, outside the code, so it is white; pixel 70140 sits in column 60 of row 219 and lands at x = 0 and y = 0, the code's top left corner. A frame smaller than 200 gives negative margins and shows only the middle of the code. I accept that and say so in the comment, as a code that does not fit is a sensible thing to show a scanner. When the spare space is odd, integer division puts the code half a pixel off centre, which does not matter.

A test on top of this should scan the same link from a wide frame and from a tall one and expect the same card as from the square. Whether the reading side passes the texture's real dimensions to the decoder still has to be checked; if it does not, such a test is what reveals it. The opening comment of the file mentions the QR frame, so I have it mention the size too.

@@ -4,7 +4,8 @@
  * field when the app loads that scene by name. Prefab.Build creates the view's tree, and Finish
  * fills the empty fields, adds the components the views use and activates the root. BootMenu
  * drives ApplicationManager until MenuShown holds. The remaining helpers read popups and text, tap
- * and drag cards, send scans and put a QR frame in front of the camera.
+ * and drag cards, send scans and put a QR frame, square unless a test asks for another size, in
+ * front of the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -317,19 +318,31 @@
             return panel.Get<Transform>("deltaParent").GetComponentsInChildren<DeltaUI>().Select(d => d.Delta).ToList();
         }
 
-        /// <summary>Puts a QR code of the link in front of the device camera.</summary>
-        protected static void CameraSees(string link)
-        {
-            // Encodes the link as a 200 by 200 matrix of modules.
-            var code = new QRCodeWriter().encode(link, BarcodeFormat.QR_CODE, 200, 200);
-            var view = new Texture2D(200, 200);
-            var pixels = new Color32[200 * 200];
+        /// <summary>
+        /// Puts a QR code of the link in front of the device camera. The code is always 200 by 200
+        /// and sits in the middle of a white frame of the given size. By default it fills the
+        /// frame; a frame smaller than the code shows only the middle of it.
+        /// </summary>
+        protected static void CameraSees(string link, int width = 200, int height = 200)
+        {
+            // Encodes the link as a 200 by 200 matrix of modules, whatever the frame's size.
+            const int side = 200;
+            var code = new QRCodeWriter().encode(link, BarcodeFormat.QR_CODE, side, side);
+            var view = new Texture2D(width, height);
+            var pixels = new Color32[width * height];
+            // The margins that centre the code, negative when the frame is smaller than it.
+            int left = (width - side) / 2;
+            int top = (height - side) / 2;
             for (int i = 0; i < pixels.Length; i++)
             {
-                // Pixels are filled row by row. Column x is i % 200, and the row is flipped
-                // because Texture2D rows start at the bottom: i = 200 gives x = 0 and y = 198. Set
-                // modules become black and the rest white.
-                byte v = code[i % 200, 199 - i / 200] ? (byte)0 : (byte)255;
+                // Pixels are filled row by row. x and y are counted from the code's top left
+                // corner, and the row is flipped because Texture2D rows start at the bottom: in a
+                // 200 by 200 frame, i = 200 gives x = 0 and y = 198. Set modules become black, the
+                // rest of the code and everything around it white.
+                int x = i % width - left;
+                int y = height - 1 - i / width - top;
+                bool inside = x >= 0 && x < side && y >= 0 && y < side;
+                byte v = inside && code[x, y] ? (byte)0 : (byte)255;
                 pixels[i] = new Color32(v, v, v, 255);
             }
             view.SetPixels32(pixels);
